The follow and fans lists never tell the player which entries are on screen or how many there are in all. The totals are known, but they only feed the page count.

Let a view carry an optional text label reading like "11-15 / 23", with a layout that designers can change. It should stay right as rows load, player info changes or the list is cleared, and be blank when no rows are held. Search results count on their own. The total must never fall below the last entry shown. Views without a friends toggle count their plain list. Views without the label look as they do today.

The totals the player would like to see are already at hand. UpdatePageInfo reads followNum, fansNum or friendNum from LocalPlayerDatabase.PlayerInfo, depending on m_FollowType and the toggle. It turns each number into pages on the spot, so the count itself is gone as soon as the division is done. Nothing in that method keeps it or displays it.

With 12 follows and 5 rows per page, the present branch computes (12 + 5 - 1) / 5, which is 3. So the view knows about three pages, but a player on the last one cannot tell that it holds entries 11 and 12 out of 12. With the label assigned, the same state gives "11-12 / 12", and the page count is still 3.

The label needs three numbers: the first entry held, the last entry held and the total. The last follows from the first and from m_Items.Count, since every built row's rect goes into that list. So the real questions are where the first comes from and how to get the total without copying four branches a second time.

For the first number I could recompute it from m_PageSelector.CurrentNum whenever the text is written. I don't like that, because the selector can move while the old rows are still held, and the label would then describe a page that is not on screen yet. RequestPageContent receives startID, which is exactly the entry the response begins with. Remembering it there when m_Items is empty ties the number to the rows and not to the selector.

The condition on an empty list matters when rows accumulate. If a list holds 10 rows and asks for 11 to 20, the first entry held is still 1, so that request must leave the stored value alone. Once the response adds ten rows the label goes from "1-10 / 23" to "1-20 / 23". A request for a page starts from a cleared list, so it stores its own start.

For the total I pull the choice of number out of UpdatePageInfo into GetTotalRows and let both the page count and the label use it. The four branches differ only in which field they read; the ceiling division is the same in each. One division over one chosen count gives the same page totals, and a follow type that is neither FOLLOW nor FANS still gives 0 pages, because (0 + 5 - 1) / 5 is 0.

The toggle needs some care. The present branches read m_Toggle.isOn directly, while the followType line in RequestPageContent accepts a null m_Toggle and falls back to m_FollowType. The label may well sit in a view that has no toggle, so GetTotalRows has to treat a missing toggle as off. As a side effect, a FOLLOW or FANS view with a page selector and no toggle gets its page count where today it would hit a null reference. That agrees with how the request already treats such a view.

Search results are a separate matter. They are not part of the follow or fans list, so setting them against followNum or fansNum would be nonsense: three matches for a player with 23 fans must not read "1-3 / 23". UpdateSearchContent therefore marks the rows as search rows and sets the first entry to 1, and the total becomes the number of rows held, giving "1-3 / 3". ClearItems drops the mark, so the next list counts against the player info again.

The player info can also lag behind the server. Suppose it says 4 fans while the response brings 5 rows; a plain format would print "1-5 / 4". I take the larger of the total and the last entry, so the label reads "1-5 / 5" until the info catches up. The page count keeps using the unadjusted number, because that is what it uses now and I have no reason to alter paging.

When no rows are held the label is blank. "1-0 / 0" would be silly, and the m_NoneBg placeholder already speaks for an empty list in the follow and fans handlers. Checking for rows before asking for the total has another benefit: clearing a view never touches the player info on behalf of the label. ClearItems writes the text right after m_Items.Clear(), so a tab switch does not leave an old range behind; the tab code in SocialUI calls ClearItems and then ResetPageIndex, and that order is fine here because the label does not read the selector.

The text has to be written at each point where one of its numbers changes: after rows are built in the three handlers, after the list is cleared, and when the page info is refreshed. I put the call at the top of UpdatePageInfo, outside the page selector check, so a view without a selector also picks up a changed total. It can run before the selector is updated for the same reason as above. In the fans and follow handlers it goes after the m_NoneBg block and outside its condition, since a view may have the label and no placeholder.

I considered showing only the rows currently inside the viewport. That would change with every scroll step and would depend on row positions that the layout has to settle first. The range of held rows is simpler, and for a paged list, where a page is only a handful of rows, it probably amounts to the same thing. I would leave a viewport version until someone actually wants it.

Both new public members are safe for existing scenes. m_CountText is null unless it is assigned, and UpdateCountText returns at once in that case. m_CountFormat defaults to "{0}-{1} / {2}", with the first entry, the last entry and the total in that order, so a designer can reorder the parts or add words around them. Nothing that is sent to the server differs, and ClearItems, ResetPageIndex and OnClickSearch keep their signatures.

A test should assign a label to the fans view and check that two fans read "1-2 / 2", then that ClearItems blanks it. A paged case with 12 follows should give "11-12 / 12" on page 3 and keep 3 pages. I would also pin a search with one hit reading "1-1 / 1", a total lower than the rows held, the friends toggle switching the total to friendNum, and a view with no toggle at all. Clicking search with an empty name on the fans view keeps its two rows today, so the label should keep its text there as well.

@@ -58,6 +58,17 @@
     public GameObject m_NoneBg;
 
     /// <summary>
+    /// Optional label showing which entries the list holds and how many there are in all; blank
+    /// while the list has no rows.
+    /// </summary>
+    public Text m_CountText;
+
+    /// <summary>
+    /// Layout of m_CountText: {0} is the first entry held, {1} the last one and {2} the total.
+    /// </summary>
+    public string m_CountFormat = "{0}-{1} / {2}";
+
+    /// <summary>
     /// Both rects are cached in Awake; the view rect is the parent of the content, the visible
     /// viewport.
     /// </summary>
@@ -80,6 +91,17 @@
     /// Set by ClearItems; Update consumes it in paging mode.
     /// </summary>
     private bool m_PageDirty = false;
+
+    /// <summary>
+    /// 1-based ID of the entry shown by the first row held. Kept apart from the page selector, which
+    /// can move on before the rows are replaced.
+    /// </summary>
+    private int m_FirstRowID = 1;
+
+    /// <summary>
+    /// True while the rows held are search results, which have no total in the player info.
+    /// </summary>
+    private bool m_SearchRows = false;
 
 	/// <summary>
 	/// Rects of every row built, in order; its count gives the next start ID in scroll mode.
@@ -164,6 +186,13 @@
     /// </summary>
 	private void RequestPageContent(int startID, int endID)
 	{
+        // The request that fills an empty list decides which entry the first row is; later scroll
+        // requests only add rows after it.
+        if (m_Items.Count == 0)
+        {
+            m_FirstRowID = startID;
+        }
+
         // With a toggle that is on, FRIENDS is sent as the type; which request is built still
         // depends on m_FollowType.
         int followType = (int)(m_Toggle == null ? m_FollowType : (m_Toggle.isOn ? FollowType.FRIENDS : m_FollowType));
@@ -246,6 +275,11 @@
 			m_Items.Add(go.GetComponent<RectTransform>());
 		}
 
+		// Search results are not part of the follow or fans list, so they are counted on their own.
+		m_SearchRows = true;
+		m_FirstRowID = 1;
+		UpdateCountText();
+
 		// A short response marks the end of the list.
 		if (msg.roleID.Length < m_PullCount)
 		{
@@ -302,6 +336,8 @@
             // The empty placeholder shows only when this response and the whole list are empty.
             m_NoneBg.SetActive(itemCount == 0 && m_Items.Count == 0);
         }
+
+        UpdateCountText();
     }
 
 	private void UpdateFollowContent(HttpResponseFollowDetails msg)
@@ -339,6 +375,8 @@
         {
             m_NoneBg.SetActive(itemCount == 0 && m_Items.Count == 0);
         }
+
+        UpdateCountText();
     }
 
 	/// <summary>
@@ -363,6 +401,10 @@
         }
 
 		m_Items.Clear();
+
+		// No rows are left, so this blanks the label.
+		m_SearchRows = false;
+		UpdateCountText();
 	}
 
 	public void ResetPageIndex()
@@ -374,32 +416,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries in the whole list according to the player info: friends while the toggle is
+	/// on, otherwise follows or fans. Other follow types have no total and give 0.
+	/// </summary>
+	int GetTotalRows()
+	{
+		if (m_FollowType != FollowType.FOLLOW && m_FollowType != FollowType.FANS)
+		{
+			return 0;
+		}
+
+		// A view without a toggle always lists its own type.
+		if (m_Toggle != null && m_Toggle.isOn)
+		{
+			return LocalPlayerDatabase.PlayerInfo.friendNum;
+		}
+
+		if (m_FollowType == FollowType.FOLLOW)
+		{
+			return LocalPlayerDatabase.PlayerInfo.followNum;
+		}
+
+		return LocalPlayerDatabase.PlayerInfo.fansNum;
+	}
+
+	/// <summary>
+	/// Writes the range of entries held and the total to the optional label.
+	/// </summary>
+	void UpdateCountText()
+	{
+		if (m_CountText == null)
+		{
+			return;
+		}
+
+		if (m_Items.Count == 0)
+		{
+			m_CountText.text = string.Empty;
+			return;
+		}
+
+		// First entry 11 with 2 rows held gives 11 to 12.
+		int lastRowID = m_FirstRowID + m_Items.Count - 1;
+		int totalRows = m_SearchRows ? m_Items.Count : GetTotalRows();
+
+		// The player info can lag behind the rows; never show a total below the last entry.
+		totalRows = Mathf.Max(totalRows, lastRowID);
+
+		m_CountText.text = string.Format(m_CountFormat, m_FirstRowID, lastRowID, totalRows);
+	}
+
 	void UpdatePageInfo()
 	{
+		// The total can change without new rows, with or without a page selector.
+		UpdateCountText();
+
 		if (m_PageSelector != null)
 		{
-			int totalNum = 0;
-            if (m_FollowType == FollowType.FOLLOW && !m_Toggle.isOn)
-			{
-                // Ceiling division: 12 follows with 5 per page give 3 pages.
-                totalNum = (LocalPlayerDatabase.PlayerInfo.followNum + m_ItemNumPerPage - 1) / m_ItemNumPerPage;
-			}
-			else if (m_FollowType == FollowType.FANS && !m_Toggle.isOn)
-			{
-                totalNum = (LocalPlayerDatabase.PlayerInfo.fansNum + m_ItemNumPerPage - 1) / m_ItemNumPerPage;
-			}
-            else if(m_FollowType == FollowType.FOLLOW && m_Toggle.isOn)
-            {
-                totalNum = ( LocalPlayerDatabase.PlayerInfo.friendNum + m_ItemNumPerPage - 1) / m_ItemNumPerPage;
-            }
-            else if (m_FollowType == FollowType.FANS && m_Toggle.isOn)
-            {
-                totalNum = (LocalPlayerDatabase.PlayerInfo.friendNum + m_ItemNumPerPage - 1) / m_ItemNumPerPage;
-            }
-            else
-            {
-                totalNum = 0;
-            }
+			// Ceiling division: 12 follows with 5 per page give 3 pages.
+			int totalNum = (GetTotalRows() + m_ItemNumPerPage - 1) / m_ItemNumPerPage;
 
             
             // Keeps the current page and updates the total; the selector is hidden when there are
